The daily log tests only partly check that what is entered survives reopening the day. Task notes and task unproductive time are checked only on the day they are written. A deleted clock record is checked only before the window closes. Nothing checks that a general note written twice keeps only the second version, or that a note written on one day does not show up on the next day opened. Please cover these cases on unused days of March 2026. Share the way tests read notes and the day summary, so each new case stays short.

The existing tests drive frmIntroducirDatos through a handful of helpers: Diario opens the log and feeds the queued days to each frmFecha, Fichar adds a clock record through "Presence" and "Add", and Apuntar writes a note through "Modify", the type combo, the optional task combo and "Save". Reading a note back has no helper. LaNotaGeneralYLaImproductividadDelDiaVuelvenConSuTiempo spells out the read inline: press cmdModificar, set cmbTipoApunte.SelectedIndex, read objDescripcion and mskTiempo, press cmdCancelar. CadaTareaAbiertaLlevaSuTiempoSuImproductividadYSuTotal repeats the first half of that, and ElResumenDelDiaSumaLoApuntadoYSigueAlReabrirElDia builds the summary line from a local array of nine label names, twice, and the grid line inline.

The gaps are in what reopening covers. CadaTarea writes a type 2 and a type 4 note for DIA8-T2 and reads them back only within the same session, never after a second New day on 12/03. ElResumen does reopen the day, but it only compares labels, the objApuntes text and the clock grid, and never opens the editor on a task note. So a task note that is stored and shown on screen but fails to load back into the editor after reopening would pass every test. The same holds for deletion: LosFichajesAlternan presses cmdHBorrar and checks that one row remains, but then cancels and never reopens 09/03, so a delete that only changes the grid and not the stored records would not be caught.

Two other behaviours that a user relies on have no test at all. The first is overwriting: Apuntar sets objDescripcion.Text outright. Writing type 1 twice on one day should leave the second text and time, not both. The second is isolation between days. After a note on one day, New day on another date should show an empty general note. Going back to the first date should bring its note back.

I want the new cases to read the way the old ones do, so I factor the editor opening into one place. A helper Abrir presses cmdModificar, sets cmbTipoApunte and, when a task is given, chooses it with Elegir. Apuntar then becomes Abrir plus text, time and cmdGrabar. A second helper Leer is Abrir, then "text time" from objDescripcion and mskTiempo, then cmdCancelar. This is exactly the sequence LaNotaGeneral uses today, extended with the task choice that CadaTarea does after Abrir. The comment about pintTipo being the raw SelectedIndex moves with the code into Abrir, because that is now where the index is set; it also applies to reads now, so I say so. The file header names Fichar and Apuntar as the helpers that press real buttons, and Leer joins them there, since a renamed control breaks it the same way.

I considered leaving the inline reads and only appending tests, but three of the four new tests each repeating the three-step open-read-cancel would make the file noisier. It would also hide what each test is about. I also considered making Leer return the task description and total too, as CadaTarea reads objDescTarea and txtTotalConsumido. That test checks cmbTarea's items between opening and choosing the task, so it cannot use a helper that chooses the task at once. It keeps its own reads and only swaps the first two steps for Abrir(f, 2, null). A null task skips the combo, just as before, so the list check still sees the combo unchosen.

For the summary, the nine label names move to a static array next to a Resumen helper, and the grid join moves to a Fichajes helper. ElResumen keeps every assertion. lstResumenes[0] must still equal "08:30 05:00 00:45 00:15 06:00 08:00 00:30 18:00 70". lstResumenes[1] must still equal it. lstVistas[1] must still be "09:00 14:00 15:00 18:30". Only the way the strings are built changes, not their content or order. The field keeps the name strEtiquetas so the lambda inside Resumen reads as before.

The new task test uses DIA8-T5 made with TareaAbierta, so it is in state 2 and offered. The day is 23/03/2026, queued twice. It writes type 2 "Analisis" 01:30 and type 4 "Sin acceso" 00:20, presses New day for the same date, and reads both back with Leer. It expects "Analisis 01:30" and "Sin acceso 00:20". The labels lblTiempoConsum, lblTiempoImprodTar2 and lblTiempoDet should then read "01:30 00:20 01:50". That follows the pattern CadaTarea pins down, where 02:00 and 00:30 give 02:30 in lblTiempoDet, and here no day-level unproductive note is added.

The deletion test uses 25/03/2026, queued twice. It records 09:00, 13:00 and 14:00. Under the alternation LosFichajesAlternan shows, 09:00 is an entry, 13:00 an exit and 14:00 an entry. Pressing Presence and then Delete should remove 14:00 only, as in the existing test. After Cancel and a second New day on the same date, the grid should list "09:00 13:00". The type offered after pressing Presence should be the entry text, ObtenerTraduccion(205), and lblCantidadTiempo should read 04:00. Today nothing reopens after a delete, so this pins down that the deletion reaches storage. The only message expected is 210, the one LosFichajesAlternan sees for the delete; no record here goes backwards, so 216 should not appear.

The overwrite test uses 24/03/2026. It writes type 1 "Primera version" 00:30, then type 1 "Segunda version" 01:15, and reopens. Leer should give "Segunda version 01:15". objApuntes should contain "(tiempo 01:15): Segunda version" and should not contain "Primera version" anywhere. The format "(tiempo hh:mm): text" is the one ElResumen already relies on.

The isolation test queues 26/03, 27/03 and 26/03, since each New day takes the next queued day and one frmFecha too many would throw from Dequeue. It writes "Nota del 26" 00:50 on the 26th and moves to the 27th. It records lblDia, which should be "Friday, March 27, 2026" in the same long format the calendar test expects. It then opens the general note and records its text, which should be empty. It reads only objDescripcion, not mskTiempo, because what an empty masked time field returns as Text depends on the mask format and is not what this test is about. Finally it returns to the 26th, where Leer should give "Nota del 26 00:50".

All five days, 23 to 27 March 2026, are weekdays and appear nowhere else in the class. That keeps the class comment true and keeps the tests independent of each other's stored data. The task ids DIA8-T5 is also new. Every new test ends by disposing the main window through Pantallas.Ejecutar, like the rest.

The existing checks are all kept as they are. LaNotaGeneral still expects "Nota del 11 01:10", "Corte de luz 00:40" and "00:40". Leer performs the same clicks in the same order the loop did, so the recorded strings cannot differ. CadaTarea still expects "True False" from the list check, because Abrir with a null task leaves cmbTarea untouched until Elegir runs.

@@ -2,8 +2,8 @@
  * Drives the daily log screen end to end. Each test starts the main window and opens the log from
  * its menu through Diario, which runs a script on frmIntroducirDatos and types the queued days
  * into each frmFecha that "New day" opens. It then checks what the labels, grids and message list
- * showed, often after opening the same day again. Fichar and Apuntar press the same buttons a user
- * would, so a renamed control or a changed order of steps on the screen breaks them. Tasks and
+ * showed, often after opening the same day again. Fichar, Apuntar and Leer press the same buttons a
+ * user would, so a renamed control or a changed order of steps on the screen breaks them. Tasks and
  * fixed entries are created directly through clsFunciones before the window opens, and each test
  * ends by disposing the main window through Pantallas.Ejecutar.
  */
@@ -68,19 +68,43 @@
             Clic(f, "cmdHAnadir");
         }
 
-        // A note through "Modify": type 1 general, 2 task, 3 unproductive of the day, 4 unproductive of the task.
-        static void Apuntar(Form f, int pintTipo, string pstrTarea, string pstrTexto, string pstrTiempo)
+        // Opens the note editor through "Modify": type 1 general, 2 task, 3 unproductive of the day,
+        // 4 unproductive of the task.
+        static void Abrir(Form f, int pintTipo, string pstrTarea)
         {
             // pintTipo goes straight in as the SelectedIndex of cmbTipoApunte, so reordering that
-            // combo changes which kind of note each test writes; a null task skips the task combo,
-            // as the day-level types 1 and 3 need no task.
+            // combo changes which kind of note each test writes or reads; a null task skips the
+            // task combo, as the day-level types 1 and 3 need no task.
             Clic(f, "cmdModificar");
             Pantallas.Control<ComboBox>(f, "cmbTipoApunte").SelectedIndex = pintTipo;
             if (pstrTarea != null) Elegir(Pantallas.Control<ComboBox>(f, "cmbTarea"), pstrTarea);
+        }
+
+        // A note written through the editor and saved with "Save".
+        static void Apuntar(Form f, int pintTipo, string pstrTarea, string pstrTexto, string pstrTiempo)
+        {
+            Abrir(f, pintTipo, pstrTarea);
             Pantallas.Control<TextBox>(f, "objDescripcion").Text = pstrTexto;
             Pantallas.Control<MaskedTextBox>(f, "mskTiempo").Text = pstrTiempo;
             Clic(f, "cmdGrabar");
         }
+
+        // A note read back as "text time": the editor is opened on it and cancelled, so nothing
+        // is written while reading.
+        static string Leer(Form f, int pintTipo, string pstrTarea)
+        {
+            Abrir(f, pintTipo, pstrTarea);
+            string strLeido = Texto(f, "objDescripcion") + " " + Texto(f, "mskTiempo");
+            Clic(f, "cmdCancelar");
+            return strLeido;
+        }
+
+        // The summary labels of the day, read in this order into one line.
+        static readonly string[] strEtiquetas = { "lblCantidadTiempo", "lblTiempoConsum", "lblTiempoImprod2", "lblTiempoImprodTar2", "lblTiempoDet", "lblHorasJ2", "lblDiferencia2", "lblEstimada2", "lblResultado" };
+        static string Resumen(Form f) => string.Join(" ", strEtiquetas.Select(n => Texto(f, n)));
+
+        // The clock records in the grid, in the order it lists them.
+        static string Fichajes(Form f) => string.Join(" ", Pantallas.Control<DataGridView>(f, "grdFichajes").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
 
         // A task opened (state 2) on 02/03/2026, with 2 + 1 hours estimated.
         static void TareaAbierta(string pstrIdTarea)
@@ -164,6 +188,36 @@
         }
 
         [Fact]
+        public void ElFichajeBorradoNoVuelveAlReabrirElDia()
+        {
+            frmPrincipal frmPrincipal = Pantallas.Arrancar();
+            var lstVisto = new List<string>();
+            Pantallas.Mensajes.Clear();
+            // 25/03/2026 is given twice: the first New day records and deletes, and the second
+            // opens the same day again so that the stored records are read back.
+            Diario(frmPrincipal, new[] { "25/03/2026", "25/03/2026" }, f =>
+            {
+                Clic(f, "cmdNuevo");
+                // 09:00-13:00 is a closed pair and 14:00 opens another; deleting removes 14:00.
+                foreach (string strHora in new[] { "09:00", "13:00", "14:00" }) Fichar(f, strHora);
+                Clic(f, "cmdPresencia");
+                Clic(f, "cmdHBorrar");
+                Clic(f, "cmdCancelar");
+                Clic(f, "cmdNuevo");
+                Clic(f, "cmdPresencia");
+                lstVisto.Add(Fichajes(f));
+                lstVisto.Add(Texto(f, "cmbTipoFichaje") + " " + Texto(f, "lblCantidadTiempo"));
+                Clic(f, "cmdCancelar");
+            });
+            // After reopening, only the closed pair is there: an entry is offered next and the
+            // presence is 04:00.
+            Assert.Equal(new[] { "09:00 13:00", clsFunciones.ObtenerTraduccion(205) + " 04:00" }, lstVisto);
+            // No record goes backwards here, so the only message is the one for the deletion.
+            Assert.Equal(new[] { clsFunciones.ObtenerTraduccion(210) }, Pantallas.Mensajes);
+            Pantallas.Ejecutar(() => frmPrincipal.Dispose());
+        }
+
+        [Fact]
         public void UnaHoraDeFichajeNoValidaSeAvisaAlDejarElCampo()
         {
             frmPrincipal frmPrincipal = Pantallas.Arrancar();
@@ -197,15 +251,9 @@
                 Apuntar(f, 1, null, "Nota del 11", "01:10");
                 Apuntar(f, 3, null, "Corte de luz", "00:40");
                 Clic(f, "cmdNuevo");
-                // For each type, the note editor is opened, read and cancelled, so nothing is
-                // written while reading.
-                foreach (int intTipo in new[] { 1, 3 })
-                {
-                    Clic(f, "cmdModificar");
-                    Pantallas.Control<ComboBox>(f, "cmbTipoApunte").SelectedIndex = intTipo;
-                    lstVisto.Add(Texto(f, "objDescripcion") + " " + Texto(f, "mskTiempo"));
-                    Clic(f, "cmdCancelar");
-                }
+                // Each type is read through Leer, which cancels the editor, so nothing is written
+                // while reading.
+                foreach (int intTipo in new[] { 1, 3 }) lstVisto.Add(Leer(f, intTipo, null));
                 // Only the type-3 note's 00:40 appears here; the 01:10 of the general note is not
                 // counted in it.
                 lstVisto.Add(Texto(f, "lblTiempoImprod2"));
@@ -232,8 +280,8 @@
                 Apuntar(f, 4, "DIA8-T2", "Esperar datos", "00:30");
                 // 02:00 of work plus 00:30 unproductive gives the 02:30 expected in lblTiempoDet.
                 lstVisto.Add(Texto(f, "lblTiempoConsum") + " " + Texto(f, "lblTiempoImprodTar2") + " " + Texto(f, "lblTiempoDet"));
-                Clic(f, "cmdModificar");
-                Pantallas.Control<ComboBox>(f, "cmbTipoApunte").SelectedIndex = 2;
+                // No task is chosen on opening, so the list is checked before Elegir picks one.
+                Abrir(f, 2, null);
                 var cmbTarea = Pantallas.Control<ComboBox>(f, "cmbTarea");
                 lstVisto.Add(Lista(cmbTarea, "DIA8-T2") + " " + Lista(cmbTarea, "DIA8-T3"));
                 Elegir(cmbTarea, "DIA8-T2");
@@ -243,6 +291,29 @@
                 Clic(f, "cmdCancelar");
             });
             Assert.Equal(new[] { "02:00 00:30 02:30", "True False", "Programar 02:00 Tarea DIA8-T2 03:30" }, lstVisto);
+            Pantallas.Ejecutar(() => frmPrincipal.Dispose());
+        }
+
+        [Fact]
+        public void LasNotasDeLaTareaVuelvenAlReabrirElDia()
+        {
+            frmPrincipal frmPrincipal = Pantallas.Arrancar();
+            TareaAbierta("DIA8-T5");
+            var lstVisto = new List<string>();
+            // 23/03/2026 is given twice: the first New day writes the task notes, and the second
+            // opens the same day again so that they are read back after it is reopened.
+            Diario(frmPrincipal, new[] { "23/03/2026", "23/03/2026" }, f =>
+            {
+                Clic(f, "cmdNuevo");
+                Apuntar(f, 2, "DIA8-T5", "Analisis", "01:30");
+                Apuntar(f, 4, "DIA8-T5", "Sin acceso", "00:20");
+                Clic(f, "cmdNuevo");
+                lstVisto.Add(Leer(f, 2, "DIA8-T5"));
+                lstVisto.Add(Leer(f, 4, "DIA8-T5"));
+                // 01:30 of work plus 00:20 unproductive gives 01:50 in lblTiempoDet.
+                lstVisto.Add(Texto(f, "lblTiempoConsum") + " " + Texto(f, "lblTiempoImprodTar2") + " " + Texto(f, "lblTiempoDet"));
+            });
+            Assert.Equal(new[] { "Analisis 01:30", "Sin acceso 00:20", "01:30 00:20 01:50" }, lstVisto);
             Pantallas.Ejecutar(() => frmPrincipal.Dispose());
         }
 
@@ -282,7 +353,6 @@
         {
             frmPrincipal frmPrincipal = Pantallas.Arrancar();
             TareaAbierta("DIA8-T4");
-            string[] strEtiquetas = { "lblCantidadTiempo", "lblTiempoConsum", "lblTiempoImprod2", "lblTiempoImprodTar2", "lblTiempoDet", "lblHorasJ2", "lblDiferencia2", "lblEstimada2", "lblResultado" };
             var lstResumenes = new List<string>();
             var lstVistas = new List<string>();
             Color objColor = Color.Empty;
@@ -294,15 +364,15 @@
                 Apuntar(f, 2, "DIA8-T4", "Pantalla de altas", "05:00");
                 Apuntar(f, 3, null, "Sin red", "00:45");
                 Apuntar(f, 4, "DIA8-T4", "Esperar al cliente", "00:15");
-                lstResumenes.Add(string.Join(" ", strEtiquetas.Select(n => Texto(f, n))));
+                lstResumenes.Add(Resumen(f));
                 objColor = Pantallas.Control<Label>(f, "lblResultado").ForeColor;
             });
             Diario(frmPrincipal, new[] { "18/03/2026" }, f =>
             {
                 Clic(f, "cmdNuevo");
-                lstResumenes.Add(string.Join(" ", strEtiquetas.Select(n => Texto(f, n))));
+                lstResumenes.Add(Resumen(f));
                 lstVistas.Add(Texto(f, "objApuntes"));
-                lstVistas.Add(string.Join(" ", Pantallas.Control<DataGridView>(f, "grdFichajes").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value)));
+                lstVistas.Add(Fichajes(f));
             });
             // 08:30 is 09:00-14:00 plus 15:00-18:30 (05:00 + 03:30), and 00:30 is that 08:30 less
             // the 08:00 shown in lblHorasJ2.
@@ -385,5 +455,49 @@
             Assert.Equal(new[] { clsFunciones.ObtenerTraduccion(72) }, Pantallas.Mensajes);
             Pantallas.Ejecutar(() => frmPrincipal.Dispose());
         }
+
+        [Fact]
+        public void LaNotaGeneralEscritaDosVecesGuardaSoloLaUltima()
+        {
+            frmPrincipal frmPrincipal = Pantallas.Arrancar();
+            var lstVisto = new List<string>();
+            Diario(frmPrincipal, new[] { "24/03/2026", "24/03/2026" }, f =>
+            {
+                Clic(f, "cmdNuevo");
+                Apuntar(f, 1, null, "Primera version", "00:30");
+                Apuntar(f, 1, null, "Segunda version", "01:15");
+                Clic(f, "cmdNuevo");
+                lstVisto.Add(Leer(f, 1, null));
+                lstVisto.Add(Texto(f, "objApuntes"));
+            });
+            // The second note replaces the first one, in the editor and in the list of notes.
+            Assert.Equal("Segunda version 01:15", lstVisto[0]);
+            Assert.Contains("(tiempo 01:15): Segunda version", lstVisto[1]);
+            Assert.DoesNotContain("Primera version", lstVisto[1]);
+            Pantallas.Ejecutar(() => frmPrincipal.Dispose());
+        }
+
+        [Fact]
+        public void LaNotaDeUnDiaNoPasaAlDiaSiguiente()
+        {
+            frmPrincipal frmPrincipal = Pantallas.Arrancar();
+            var lstVisto = new List<string>();
+            // Three New day presses: 26/03 to write, 27/03 to look, and 26/03 again to read back.
+            Diario(frmPrincipal, new[] { "26/03/2026", "27/03/2026", "26/03/2026" }, f =>
+            {
+                Clic(f, "cmdNuevo");
+                Apuntar(f, 1, null, "Nota del 26", "00:50");
+                Clic(f, "cmdNuevo");
+                lstVisto.Add(Texto(f, "lblDia"));
+                // Only the text is read on 27/03; the empty time field is not what is checked.
+                Abrir(f, 1, null);
+                lstVisto.Add(Texto(f, "objDescripcion"));
+                Clic(f, "cmdCancelar");
+                Clic(f, "cmdNuevo");
+                lstVisto.Add(Leer(f, 1, null));
+            });
+            Assert.Equal(new[] { "Friday, March 27, 2026", "", "Nota del 26 00:50" }, lstVisto);
+            Pantallas.Ejecutar(() => frmPrincipal.Dispose());
+        }
     }
 }
